When a taxpayer has several approved assessments in the same assessment year, the tax clearance list can show `TotalIncome` falling back to `GrossIncome` even though income items exist. The income totals should always be worked out for exactly the assessments returned, and the chosen three should be stable.

`ApprovedAssessmentsForTcc` builds one query that orders by `AssessmentYear` descending and takes three rows. It then runs that query twice: once through `MapToAssessmentViewModels` for the returned rows, and once through `query.Select(x => x.AssessmentId)` for the ids passed to `GetTotalIncomeBatch`. The ordering only uses the year. When more than three rows compete and some share a year, the database may pick a different set of tied rows on each request. A mapped assessment whose id was not in the second request is then missing from `totalIncomes`. `TryGetValue` leaves `totalIncomeValue` at 0, and the fallback silently uses `GrossIncome`.

Take rows A (2023), B, C and D (all 2022). Today one request may return A, B, C and the other A, B, D. If C has income items summing to 1400 and a `GrossIncome` of 5000, C is shown with 5000. With the fix, the ordering breaks ties on `AssessmentId` descending, so the same three rows come back each time. The ids are also taken from the already mapped list, so every returned assessment has its sum computed. In the example, C, if it is among the three, gets 1400.

A tie-breaker alone would make the two requests agree, but they would still be two separate reads that could drift if a row changes in between. Reading the ids from the mapped list alone would fix the mismatch but still leave which tied rows appear up to the server. Doing both keeps the result deterministic and uses one read for both purposes. I cast the id to `long` when selecting from the view models, so the list matches what `GetTotalIncomeBatch` expects whatever the view model's id type is. The later `assessments.ToList()` still works on the materialized list. The comment describing the two separate requests becomes false, so I rewrite it. The ordering comment also gains the tie rule.

A test should seed four valid rows for one taxpayer, three of them in the same year, with income items on the highest-id tied row. It should check that this row is returned and that its `TotalIncome` equals the item sum rather than `GrossIncome`.

@@ -46,21 +46,23 @@
             var periodList = tccAssessmentYearList.Select(x => x.Value).ToList();
 
             // The ordering comes before `Take(3)`, so the three rows kept are those with the
-            // highest `AssessmentYear`; deleted, invalid or other-merchant rows are never counted
+            // highest `AssessmentYear`, ties going to the higher `AssessmentId` so the same three
+            // rows come back every time; deleted, invalid or other-merchant rows are never counted
             // toward the three.
             var query = _context.Assessments.Where(x => x.MerchantId == _merchant.MerchantId
                                                         && x.IsValid && !x.IsDeleted
                                                         && x.TaxPayerReferenceNumber == taxPayerReferenceNumber
                                                         && periodList.Contains(x.PeriodID))
                 .OrderByDescending(x => x.AssessmentYear)
+                .ThenByDescending(x => x.AssessmentId)
                 .Take(3);
 
-            // `query` is still an unexecuted query, so mapping it and selecting ids from it below
-            // each send their own database request over the same filter.
-            var assessments = query.MapToAssessmentViewModels(AssessmentValidationTranStatus.Assessments);
+            // The mapped rows are read once and the ids are taken from them, so the income sums
+            // below are always computed for exactly the assessments that are returned.
+            var assessments = query.MapToAssessmentViewModels(AssessmentValidationTranStatus.Assessments).ToList();
 
             // Batch compute TotalIncome for all assessment IDs
-            var dAssessmentIds = query.Select(x => x.AssessmentId).ToList();
+            var dAssessmentIds = assessments.Select(x => (long)x.AssessmentId).ToList();
             // Gives one summed total per id in `dAssessmentIds`, with 0 for an id that has no
             // income items at all.
             var totalIncomes = GetTotalIncomeBatch(dAssessmentIds);
